The position keeps the OGOLEM_MSP total exactly as it is read from a document. If a document carries a total that does not match MIKRO + MALE + SREDNIE, the mismatch is kept and nothing reports it. Code that validates an application can only repeat the addition itself, and it may do so inconsistently. I want the position to report whether its total agrees with its three parts, by how much it differs, and whether the difference is within a given tolerance. Serialization and the existing recompute behaviour of the part setters must not change.

Today the total and the parts are tied together only in one direction. Each part setter (Mikro, Male, Srednie) calls WyliczSume, which overwrites Ogolem_MSP with Male + Srednie + Mikro. The OGOLEM_MSP_TO_XML setter, however, assigns Ogolem_MSP directly without recomputing. Its comment says the stored total is kept as read when OGOLEM_MSP follows the three parts, which is the order this class writes. So a document whose parts are read first and whose total comes last ends up with whatever total the document claimed, correct or not.

That choice is deliberate, and I do not want to change it. Overwriting the read total with the sum would silently "fix" bad input and hide the very thing a validator should flag. The gap is that nobody can ask the object whether the total it holds is consistent. The only way is to redo the addition outside the class. The class already owns the knowledge of what the total is supposed to be, because WyliczSume is where that formula lives.

For example, say a document lists MIKRO 1, MALE 2, SREDNIE 3 and then OGOLEM_MSP 7. With the present lines the three part setters leave Ogolem_MSP at 6, and the last setter replaces it with 7. The object ends with Ogolem_MSP 7 and nothing indicates that the parts add up to 6. With the new lines the same object reports a parts sum of 6, a difference of 1, and "not consistent". A tolerance check with 0.5 says no and one with 1 says yes.

I will give the formula a single home: a read-only parts sum that returns Male + Srednie + Mikro. WyliczSume then assigns that sum, so the recompute and the consistency check cannot drift apart. I keep the operands in the same order as the current WyliczSume so the decimal result is identical to what it computes today, including where an overflow would be thrown. On top of the sum I add a signed difference (Ogolem_MSP minus the parts sum) and an exact consistency flag that is true when the difference is zero. The sign is useful to a validator: positive means the declared total exceeds the parts.

The "option" part is a method that takes a tolerance and answers whether the absolute difference is at most that tolerance. Amounts in these forms are decimals that may have been rounded separately, so an exact comparison alone can be too strict for some callers. A negative tolerance makes no sense, so the method throws ArgumentOutOfRangeException for it. That type comes from System, which the file already imports, and Math.Abs over decimal is also there. The zero tolerance case behaves exactly like the flag.

I considered another way the code itself suggests: having OGOLEM_MSP_TO_XML compare the incoming value with the current sum and remember a "mismatch" flag. That fails on element order. If OGOLEM_MSP happens to be read before the parts, the comparison runs against zeros, and later part setters replace the total anyway. A flag captured at read time would then be stale. Computing the answer on demand from the current field values is always correct, whatever the reading order and whatever was assigned afterwards.

Serialization must not pick up the new members. XmlSerializer does not serialize get-only properties, but I still mark each new property with XmlIgnore. That matches how Ogolem_MSP, Mikro, Male and Srednie are declared, and it makes the intent explicit. A method is never serialized. The XML element names, their order and their string conversion through CConvert stay untouched, so saved documents and anything reading them are unaffected. The new members go in their own region at the end of the class, after the XML region, because they are not XML fields.

Some comments have to follow. The summary on the fields says the total equals the sum until Ogolem_MSP is assigned directly, and I will point it at the new check. The doc comment on Ogolem_MSP claims the data comes from WyliczSume, which is not the whole truth given the direct XML assignment, so I will mend it. The comment in OGOLEM_MSP_TO_XML gains a sentence noting that a disagreeing total is kept and can be detected. The example comment in WyliczSume stays valid: Mikro 2, Male 3, Srednie 5 still gives 10.

Existing callers keep working unchanged. The project code that checks pozycja.Male, Mikro and Srednie against zero still reads the same properties. The test that sets Mikro to 1 and Srednie to 3 still sees Ogolem_MSP equal to 4m, because WyliczSume assigns the same value it did before.

A test should pin down several cases. After setting Mikro 1 and Srednie 3, the object should report a parts sum of 4, a difference of 0, and consistency true. Assigning Ogolem_MSP 5 directly should then give a difference of 1 and consistency false. The tolerance method should return false at 0.5 and true at 1, and it should throw for a negative tolerance. A round trip through MIKRO_TO_XML, MALE_TO_XML, SREDNIE_TO_XML and then OGOLEM_MSP_TO_XML with a mismatched total should report the mismatch. Setting a part afterwards should restore consistency, as the existing comment predicts.

@@ -13,7 +13,7 @@
         #region atrybuty
         /// <summary>
         /// All four values start at zero, so the total equals the sum until Ogolem_MSP is assigned
-        /// directly.
+        /// directly. Whether the total still agrees with the parts is reported by SumaZgodna.
         /// </summary>
         decimal k_Ogolem = 0;
         decimal k_Mikro = 0;
@@ -38,7 +38,8 @@
         #region XML
         /// <summary>
         /// Pole XML "OGOLEM_MSP"
-        /// Dane zwracane przez funkcję WyliczSume.
+        /// Dane zwracane przez funkcję WyliczSume albo wczytane wprost z XML;
+        /// zgodność z sumą części sprawdza SumaZgodna.
         /// </summary>
         [XmlIgnore]
         public decimal Ogolem_MSP
@@ -111,7 +112,8 @@
         {
             // Assigned directly, without recomputing. In documents this class writes, OGOLEM_MSP
             // follows the three parts, so the stored total is kept as read. A part element read
-            // after it replaces the total with the sum.
+            // after it replaces the total with the sum. A total that disagrees with the parts is
+            // kept as well; SumaZgodna and RoznicaSumy report the mismatch.
             set { Ogolem_MSP = CConvert.StringToDecimal(value); }
             get { return CConvert.DecimalToString(Ogolem_MSP); }
         }
@@ -121,7 +123,43 @@
         public void WyliczSume()
         {
             // Example: Mikro 2, Male 3, Srednie 5 gives Ogolem_MSP 10.
-            Ogolem_MSP = Male + Srednie + Mikro;
+            Ogolem_MSP = SumaCzesci;
+        }
+        #endregion
+
+        #region kontrola sumy
+        /// <summary>
+        /// Suma pól Mikro, Male i Srednie, niezależnie od wartości Ogolem_MSP.
+        /// </summary>
+        [XmlIgnore]
+        public decimal SumaCzesci
+        {
+            get { return Male + Srednie + Mikro; }
+        }
+        /// <summary>
+        /// Różnica Ogolem_MSP - SumaCzesci. Zero, gdy suma jest zgodna z częściami.
+        /// </summary>
+        [XmlIgnore]
+        public decimal RoznicaSumy
+        {
+            get { return Ogolem_MSP - SumaCzesci; }
+        }
+        /// <summary>
+        /// Czy Ogolem_MSP jest dokładnie równe sumie części.
+        /// </summary>
+        [XmlIgnore]
+        public bool SumaZgodna
+        {
+            get { return RoznicaSumy == 0; }
+        }
+        /// <summary>
+        /// Czy Ogolem_MSP różni się od sumy części co najwyżej o podaną tolerancję.
+        /// </summary>
+        public bool CzySumaZgodna(decimal tolerancja)
+        {
+            if (tolerancja < 0)
+                throw new ArgumentOutOfRangeException("tolerancja");
+            return Math.Abs(RoznicaSumy) <= tolerancja;
         }
         #endregion
     }
